Translations are lost when a language code contains capitals. With "zh-Hans" in Languages, reading a translation workbook files its texts under "zh-hans", and a later ExportToXlsx leaves that language's columns empty. Refreshing a dictionary in place can therefore wipe human work without any error.

Codes should match regardless of letter case. Texts read from a workbook should be held under the spelling used in Languages, and unlisted codes should stay in lower case. Codes differing only in case should count as one language in Languages. If a member holds several spellings, export the one listed in Languages.

The loss comes from two places that treat a language code differently. When a translation workbook is read, the heading is trimmed and passed through ToLowerInvariant, and that lower-cased text becomes the key in columns and, from there, the code the translations are stored under. When a data set is exported, each stored code is looked up in the languages map exactly as it stands. Those two steps agree only if every code in Languages is already lower case. The initial "cs" is, so the default setup never shows the problem.

Take Languages holding "cs" and "zh-Hans", and a workbook with "ZH-HANS" in column F and its machine heading in G. Under the present lines col is "zh-hans", so columns["zh-hans"] becomes 5 and the texts are stored under "zh-hans". On export, TryGetValue with "zh-hans" does not find the key "zh-Hans". The branch is skipped and neither the human nor the machine text is written. Nothing throws, because a code outside Languages is deliberately left out of the export, and the lower-cased code looks just like one of those.

This matters because SyncLocalizationDictionaryCommand updates a data set from a dictionary file and then exports to that same file. For a mixed-case code, that sequence replaces a filled pair of columns with an empty one. Whether anyone lists such a code there today still has to be checked, but Languages is a public set of plain strings and nothing about it says that capitals are unsafe.

I want one rule for the whole class: the spelling in Languages is the authoritative one, and comparison ignores case. The set itself is the natural home for the rule, so it gets StringComparer.OrdinalIgnoreCase in the constructor. A small private lookup then returns the listed spelling for any code, or the code unchanged when it is not listed. Both reading and exporting go through it, so they cannot drift apart again.

The obvious alternative is to lower-case everything, either as codes enter Languages or at export time. Lowering at export alone would save the workbook round trip, but the data set would still hold "zh-hans" for a caller who configured "zh-Hans", and any later lookup by that spelling would probably miss. Lowering the entries in Languages would mean rewriting what callers put into a set they own. Keeping the heading's own casing does not work either, because the expected headings are upper case, as the message about a missing machine heading shows, so the original casing cannot be recovered from the workbook alone.

With the new lines the same workbook gives col "zh-hans" as before, which is still what the machine heading is compared against. The lookup then turns it into "zh-Hans", so columns["zh-Hans"] is 5 and the texts are stored under that code. On export the code resolves to itself, the map has it, and both cells are filled. For "CS" in D, col is "cs", the lookup returns "cs" and columns["cs"] is 3, the same as now. A heading "DE" with no entry in Languages still ends up as "de", so a localizer that reads languages it does not list keeps getting the keys it gets today.

A data set may also reach the export with codes that did not come from this reader, or that were read by a localizer with a different Languages set. That is why the export resolves the stored code as well instead of relying on the reader alone. It opens one new case: a member could hold both "zh-hans" and "zh-Hans", and both now resolve to the same pair of columns. I order the entries so that the listed spelling is written last and wins, even where its text is blank. Without that, the outcome would depend on the order in which the entries happen to be enumerated. Mixing texts from the two entries would be a guess about which is newer, so I leave that out.

The comparer has a visible effect on the set. Adding "CS" beside "cs" no longer creates a second entry, the first spelling stays, and Contains answers true for either. I think this is right, since headings that differ only in case are the same heading to the reader, and it keeps just the last such pair. Existing calls such as Languages.Add("cs") behave as they do now. The comments on Languages and on the heading loop need to state the rule, because the present wording suggests that the key is simply the lower-cased heading.

A test should list "zh-Hans", export a member with a human and a machine text, load the workbook into an empty data set and find both texts under "zh-Hans", then export again and check that the cells are still filled. A second case should read a language that is not listed and find it under its lower-case code. A third should give a member two spellings with different texts, in both insertion orders, and expect the listed one in the workbook.

The remaining risk is a consumer that has adapted to the lower-cased key for a listed mixed-case code. Such code would now find the texts under the listed spelling instead. That is the requested difference, and it only concerns codes with capitals in Languages, but the places that read Localizations are worth checking for it.

@@ -33,7 +33,9 @@
         public Dictionary<Type, HashSet<string>> ExcludedProperties { get; }
         /// <summary>
         /// Language codes exported as column pairs; starts with "cs", and ExportToXlsx sorts them
-        /// alphabetically to assign columns.
+        /// alphabetically to assign columns. Codes are compared ignoring case, so "zh-Hans" and
+        /// "zh-hans" are one language, and the spelling added first is kept. Translations read
+        /// from a workbook are stored under the spelling listed here.
         /// </summary>
         public HashSet<string> Languages { get; }
 
@@ -42,7 +44,9 @@
             TypesInfo = typesInfo;
             ExcludedTypes = new HashSet<Type>();
             ExcludedProperties = new Dictionary<Type, HashSet<string>>();
-            Languages = new HashSet<string>() { "cs" };
+            // Workbook headers do not preserve the letter case of a code, so case must not
+            // distinguish languages.
+            Languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "cs" };
         }
 
 
@@ -317,9 +321,27 @@
 
 
         /// <summary>
+        /// Returns the code as it is spelled in Languages, matched ignoring case. A code that is
+        /// not listed there is returned unchanged. Example: with "zh-Hans" listed, "zh-hans"
+        /// gives "zh-Hans".
+        /// </summary>
+        private string FindLanguageCode(string code)
+        {
+            if (Languages.TryGetValue(code, out var listedCode))
+            {
+                return listedCode;
+            }
+
+            return code;
+        }
+
+
+        /// <summary>
         /// Sheets are matched to types by name or alias without throwing, so sheets for unknown
         /// types are skipped. Column A holds the member name, B the IdOriginal and C the English
-        /// text; from D onward each language takes two columns, human then machine.
+        /// text; from D onward each language takes two columns, human then machine. Translations
+        /// are stored under the code as spelled in Languages, or in lower case if it is not
+        /// listed.
         /// </summary>
         private void UpdateFromExistingLocalizationExcelStreamCore(DataSetToLocalize dataSet, Stream stream, bool canCreate)
         {
@@ -334,8 +356,10 @@
                     var range = worksheet.GetUsedRange();
                     var columns = new Dictionary<string, int>();
                     // Steps two columns at a time over the language pairs. Example: "CS" in D and
-                    // "CS (MACHINE)" in E give columns["cs"] = 3. The machine header is trimmed
-                    // and lower-cased before comparison, so any letter case is accepted.
+                    // "CS (MACHINE)" in E give columns["cs"] = 3. Both headers are trimmed and
+                    // lower-cased before comparison, so any letter case is accepted. The
+                    // lower-cased code serves only for that check; the key in columns takes its
+                    // spelling from Languages when the code is listed there.
                     for (int c = 3; c < range.ColumnCount; c++, c++)
                     {
                         var col = StringUtils.TrimToNull(range[0, c].Value.ToString())?.ToLowerInvariant();
@@ -358,8 +382,11 @@
                                 throw new InvalidOperationException($"Wrong scructure in the LocalizationDictionary! Value '{col.ToUpperInvariant()} (MACHINE)' was excepted in the header '{(char)('A' + c)}'");
                             }
 
-                            // A language repeated in the header keeps the column of its last pair.
-                            columns[col] = c;
+                            // The header has lost the letter case of the code, so the listed
+                            // spelling is restored here; otherwise "zh-Hans" would be stored as
+                            // "zh-hans". A language repeated in the header keeps the column of its
+                            // last pair.
+                            columns[FindLanguageCode(col)] = c;
                         }
                     }
 
@@ -525,10 +552,13 @@
                         wsh[$"C{row}"].Value = mem.Value;
 
                         var r = row - 1;
-                        // Localizations for codes not in Languages are left out of the export.
-                        foreach (var lng in mem.Localizations)
-                        {
-                            if (languages.TryGetValue(lng.Key, out var c))
+                        // Localizations for codes not in Languages are left out of the export; a
+                        // difference in letter case alone does not count as a different code. If a
+                        // member holds several spellings of one code, they share the same columns,
+                        // so the spelling listed in Languages is written last and wins.
+                        foreach (var lng in mem.Localizations.OrderBy(x => FindLanguageCode(x.Key) == x.Key))
+                        {
+                            if (languages.TryGetValue(FindLanguageCode(lng.Key), out var c))
                             {
                                 wsh[r, c].Value = lng.Value.HumanTranslation;
                                 wsh[r, c + 1].Value = lng.Value.MachineTranslation;
